The G4 error tests do not settle when a refused action ends the run. After the refused claw closing, nothing checks that the exercise carries on. For the caissons moved during a cut, only one stick direction is tried, nothing shows that the fatal error was absent before the move, and nothing shows that the run stays open until the GUI sends the error back. Please cover these points, with both caisson directions refused in the same way, so that a refusal that wrongly ends the run, or ends it too early, gets caught. Keep every existing check.

The class summary separates two kinds of refusal: those that are counted and sent, and those that end the run when they block. The tests check the messages for each kind well, but they barely check that separation. The claw test stops once it has read CPRC_CANT_CLAWS_WHILE_NO_BILLON from the manipulation error, so a regression that also ended the exercise at that point would go unnoticed.

The fatal test has a similar gap around the acknowledgement. Its wait condition calls lRun.Run() and throws the result away, looking only for EX_MSG_FATAL_ERROR. The test then sends the error back and expects the next Run to return EXERCISE_ENDED. Suppose the exercise ended by itself on the frame of the error and kept returning EXERCISE_ENDED afterwards. The present lines would probably still pass, because the early result is never looked at. The comment there says the run ends once the GUI has sent the error back, and I want a check that holds it to that.

The third gap is the direction. During the cut, the caissons are moved with a stick value of -1f and nothing else, although the code WF_RC_CANT_USE_CAISSON_WHILE_CUTTING speaks of using the caisson, not of moving it one way. A check on the sign of the stick that let positive values through would not be caught. I turn the test into a theory with two values, -1f and 1f, which keeps the existing case exactly and adds its mirror. A second copied test would repeat the whole loading and approach sequence for one changed number, so the parameter is the better fit.

For the question of whether the run goes on, I use one small helper shared by both tests. It steps the run ten frames, requires that none of them returns EXERCISE_ENDED, then collects and requires that no final score is present. Both tests ask the same question at different moments, so one definition keeps the answer consistent. Ten is a modest choice: a single frame could miss an end that comes slightly late, while a long stretch would risk running into some unrelated rule of the exercise.

In the claw test I release the button before stepping. That test is about one refusal, and I do not want to depend on whether holding the button down raises more errors over the extra frames. The count of one is asserted earlier and is not affected. After the frames I also require that no EX_MSG_FATAL_ERROR has been received, since a refusal of this kind should not turn up under both messages.

In the fatal test I add a check just before the stick moves: nothing fatal may have arrived while the log was clamped, carried to the blade and taken into the cut. Without it, an error raised by the approach would satisfy the wait if it carried the same code. I collect there but do not step the run, because more frames with the cart still pushed forward could change the state that the assertion on isCutting has just established.

Taking the two values through: with -1f the present lines send Joy("RIGHT_JOY", -1f, 0f), and the new lines send the same input, then add the ten frames before the acknowledgement. With 1f the present lines do nothing at all, while the new lines expect the same message and the same code. For a run that ended before the acknowledgement, the present lines ignore the result, whereas the new ones fail on the first of the ten frames that returns EXERCISE_ENDED.

There are limits. A message may take a moment to arrive, so a single collect followed by a check for absence can miss one still on its way. The frame results do not have that weakness, which is why the helper relies on them first and treats the missing score as a second sign. I compare with == null inside Assert.True, because the existing waits already test these values against null with operators, and that keeps the meaning of null the same on both sides.

What still has to be checked is that the positive direction has room to move once the log is in the blade. The caissons probably do not sit at the end of their travel there, but if they did, the 1f case would be testing the stop and not the refusal. The opening comment of the file also has to mention the two directions and the run that goes on, so that it describes what the tests now establish.

@@ -1,11 +1,11 @@
 /*
  * Checks two refused actions on a G4Run. The first test closes the claws with nothing on the cart.
  * The claws must stay still, one manipulation error must be counted, and an
- * EX_MSG_MANIPULATION_ERROR carrying its code must be sent. The second test loads a log, closes
- * the claws, moves the caissons until the log reaches the blade's line, pushes the cart until it
- * cuts, then moves the caissons again. That must bring an EX_MSG_FATAL_ERROR. Once the GUI sends
- * the error back, the next Run must end the exercise with a FAILURE_FATAL score carrying the same
- * code.
+ * EX_MSG_MANIPULATION_ERROR carrying its code must be sent, after which the run goes on. The
+ * second test loads a log, closes the claws, moves the caissons until the log reaches the blade's
+ * line, pushes the cart until it cuts, then moves the caissons again, one direction per case. That
+ * must bring an EX_MSG_FATAL_ERROR, which does not end the run by itself. Once the GUI sends the
+ * error back, the next Run must end the exercise with a FAILURE_FATAL score carrying the same code.
  */
 using Factory.Exercise;
 using Factory.Exercise.HeadrigG4;
@@ -18,6 +18,19 @@
 	/// <summary>Actions that the HeadrigG4 refuses: counted and sent, or ending the run when they block.</summary>
 	public class HeadrigG4ErrorTests
 	{
+		/// <summary>Frames stepped to show that a refusal has not ended the run.</summary>
+		private const int FRAMES_GOING_ON = 10;
+
+		/// <summary>Steps the run a few frames: none of them may end it, and no final score may be there.</summary>
+		private static void AssertGoesOn(G4Run pRun)
+		{
+			for (int i = 0; i < FRAMES_GOING_ON; i++)
+			{
+				Assert.NotEqual(MbExerciseUpdateResult.EXERCISE_ENDED, pRun.Run());
+			}
+			pRun.Collect();
+			Assert.True(pRun.Final == null, "no final score while the run goes on");
+		}
 
 		[Fact]
 		public void ClawsClosingOnNothingAreRefusedCountedAndSent()
@@ -32,11 +45,18 @@
 				Assert.Equal(1, lRun.Tool.getManipulationErrorsCount());
 				Assert.True(NetworkLinkTests.WaitFor(() => { lRun.Collect(); return lRun.Got(EX_MSG_MANIPULATION_ERROR.ID) != null; }));
 				Assert.Equal("CPRC_CANT_CLAWS_WHILE_NO_BILLON", lRun.Got(EX_MSG_MANIPULATION_ERROR.ID)["VALUE"].Value);
+				// Button released, the exercise carries on: this refusal is counted, not fatal.
+				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 0f));
+				AssertGoesOn(lRun);
+				Assert.True(lRun.Got(EX_MSG_FATAL_ERROR.ID) == null, "no fatal error for the claws");
 			}
 		}
 
-		[Fact]
-		public void MovingTheCaissonsWhileCuttingEndsTheRunWithAFatalError()
+		// The caissons are refused during a cut whichever way the stick sends them.
+		[Theory]
+		[InlineData(-1f)]
+		[InlineData(1f)]
+		public void MovingTheCaissonsWhileCuttingEndsTheRunWithAFatalError(float pCaissonStick)
 		{
 			using (var lRun = new G4Run("MONO_CUT_COORDINATION", "AUTOPILOT_BLADE_GUIDE=true"))
 			{
@@ -55,11 +75,16 @@
 				// the log reports cutting.
 				for (int i = 0; i < 600 && !lBillon.isCutting(); i++) { lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 1f)); lRun.Run(); }
 				Assert.True(lBillon.isCutting(), "cutting");
-				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", -1f, 0f));
+				// Nothing fatal on the way to the cut: the error below comes from the caissons' move.
+				lRun.Collect();
+				Assert.True(lRun.Got(EX_MSG_FATAL_ERROR.ID) == null, "no fatal error before the caissons move");
+				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", pCaissonStick, 0f));
 				// The condition itself calls lRun.Run(), so the simulation keeps stepping for as
 				// long as WaitFor asks for the message.
 				Assert.True(NetworkLinkTests.WaitFor(() => { lRun.Run(); return lRun.Got(EX_MSG_FATAL_ERROR.ID) != null; }));
 				Assert.Equal("WF_RC_CANT_USE_CAISSON_WHILE_CUTTING", lRun.Got(EX_MSG_FATAL_ERROR.ID)["VALUE"].Value);
+				// Until the GUI answers, the run stays open, even with the stick still held.
+				AssertGoesOn(lRun);
 				// The GUI sends the error back once acknowledged: the run ends.
 				lRun.Send(EX_MSG_FATAL_ERROR.ID, null);
 				// Only after the acknowledgment does the next Run return EXERCISE_ENDED; the final
